The sound controller fails hard whenever the data it is given does not fit. An effect number outside the effects array, a missing clip, or a scene whose page cannot be worked out from its parent's name throws an exception in the middle of play. A gap in the ambience list does the same, as does a scene looked up before the main camera and its panel control exist. Volume values outside 0 to 1, or not a number, are stored as they come. Bad input should be skipped, with a warning where it points to a content mistake. Volumes should stay in range.

This class is the one place the game goes through for music, effects and ambience. Nearly every entry point trusts its input completely. PlaySFX indexes sfx[number] directly. PlayMusic builds a page number with int.Parse on the parent's name after Remove(0, 4), then indexes pageThemes with it. PlayAmbient reads clip.name on every entry of ambience. SceneOf ends by dereferencing Camera.main and its PanelControl. Each of these turns a small content or timing mistake into an exception. For a sound call that is out of proportion, because sound is never the thing the rest of a scene transition depends on.

Take the effects first. One part of the program builds sfx with 75 clips, numbers 0 to 74, and callers pass literal numbers such as 22 or 1. A call like PlaySFX(75), or any number that outlives a trimmed array, raises an IndexOutOfRangeException today. An array slot that was left empty in the inspector passes null to PlayOneShot, which Unity probably reports as an error. Under the new lines, PlaySFX checks that the array exists, that the number lies in 0 up to sfx.Length minus one, and that the slot holds a clip. If any of those fails, it logs a warning naming the number and returns without playing anything. The warning matters here, because a wrong effect number is a mistake someone has to find, and silence alone would hide it.

PlaySpecialSFX and PlayGUISFX take a clip field directly, such as audioTimeTravel or audioTurnPage. When one of those fields was never assigned, they only need to skip the call. I do not add a warning there. A missing clip field is visible in the inspector, and logging on every page turn would be noise.

PlayMusic is the most fragile. The page number is everything after the first four characters of the scene parent's name. A parent named "Page3" gives 3 and plays pageThemes[3], and that has to stay exactly as it is. A parent named "Page" leaves an empty string, so int.Parse throws a FormatException. A name shorter than four characters makes Remove throw an ArgumentOutOfRangeException. A scene with no parent at all throws a NullReferenceException. "Page12" against an array of 8 themes throws IndexOutOfRangeException, and so does "Page-1", because int.Parse accepts a sign.

I move that lookup into a private helper that returns the theme clip or null. It returns null when the parent is missing, when the name is no longer than four characters, when int.TryParse fails, when the number falls outside pageThemes, or when the slot is empty. PlayMusic returns early when there is no scene, as it already silently did. When the helper yields nothing, PlayMusic logs a warning with the scene name and leaves mainTheme alone, so whatever music is already playing keeps playing.

I use TryParse on Substring(4) rather than keep int.Parse inside a try/catch. The catch would have to cover several exception types, and the bounds check on the array would still be needed afterwards.

I keep the helper separate from PlayMusic because the parsing rule is one idea, "the page number is the parent's name after four characters". Wrapped in the guards, it would bury the simple play path. Its comment states that rule, since the rule was only implicit in Remove(0, 4) before.

In PlayAmbient, the loop over ambience now skips null entries. A hole in the list therefore no longer stops the matching clip further along from being found. The whole loop is also skipped when the array itself is null. I leave the matching rule as it is: "Ambience_" plus the scene name. I also leave the behaviour when several clips match. The last match is still the one that ends up playing, because each match calls Play again, and changing which duplicate wins is not what this work is about. Scenes with no ambience clip also behave as before. No warning is logged for them, since a scene without ambience is probably normal content and not a mistake.

SceneOf is where a missing scene should become null and not an exception. Its tail calls Camera.main.GetComponent<PanelControl>().currentScene. Before the main camera exists, or on a camera without PanelControl, that throws. Both callers already treat a null scene as "nothing to do": PlayMusic does nothing and PlayAmbient returns. So the honest fix is to let SceneOf return null in those cases. I read Camera.main into a local, fetch PanelControl only when the camera is there, and return its currentScene or null. I add a comment line saying there is no such scene before the panels are set up. The existing comment remains true for every case where a panel control exists.

The volume handlers are the last piece. Main feeds the stored volumeMusic, volumeEffects and volumeAmbience back through the three slider handlers, and the interface writes those fields back into its sliders. A value such as 1.3 reaching OnMusicSliderChange is stored as 1.3 today. The AudioSource probably clamps it internally, but the field keeps 1.3, and so does the slider that is later filled from it. Under the new lines, the stored value becomes 1 and the source gets 1. A negative value becomes 0. A NaN keeps the volume that was there before instead of poisoning both the field and the source.

For the volumes, I use one small static helper that applies Mathf.Clamp01, falling back to the current field when the input is NaN, so that the three handlers stay identical in shape. Each handler now assigns the clamped field and then copies that field to its source. Source and field can no longer disagree. For any value already in 0 to 1, nothing changes, and that covers everything the sliders produce normally.

Nothing here changes a public name or signature. StopSFX, StopMusic and StopAmbient are untouched. Every call made today with valid data takes the same path and plays the same clip at the same volume. The only differences a caller notices are the ones the task asks for: exceptions become warnings or silent skips, and volumes are held to their range.

A test should pin down the following cases. PlaySFX(74) still plays the last of 75 clips, while PlaySFX(75) and PlaySFX(-1) play nothing and do not throw. A scene under "Page3" gets the fourth theme. Scenes under "Page", "Pg", "Page12" with 8 themes, and a parentless scene all leave mainTheme's clip unchanged. An ambience array with a null before the matching clip still plays that clip. PlayAmbient(null) with no PanelControl on the camera returns quietly. OnMusicSliderChange(1.3f) leaves volumeMusic at 1, OnMusicSliderChange(-0.5f) leaves it at 0, and OnMusicSliderChange(float.NaN) leaves the previous value in place.

@@ -40,34 +40,56 @@
 	
 	public void OnMusicSliderChange(float volume)
 	{
-		volumeMusic = volume;
-		mainTheme.volume = volume;
+		volumeMusic = ClampVolume(volume, volumeMusic);
+		mainTheme.volume = volumeMusic;
 	}
 	
 	public void OnEffectsSliderChange(float volume)
 	{
-		volumeEffects = volume;
-		audioSource.volume = volume;
+		volumeEffects = ClampVolume(volume, volumeEffects);
+		audioSource.volume = volumeEffects;
 	}
 	
 	public void OnAmbienceSliderChange(float volume)
 	{
-		volumeAmbience = volume;
-		ambienceSource.volume = volume;
+		volumeAmbience = ClampVolume(volume, volumeAmbience);
+		ambienceSource.volume = volumeAmbience;
+	}
+	
+	// Volumes outside 0..1 are held to the nearest end; a value that is not a number keeps the current volume.
+	private static float ClampVolume(float volume, float current)
+	{
+		return Mathf.Clamp01(float.IsNaN(volume) ? current : volume);
 	}
 	
 	public void PlaySFX(int number)
 	{
+		if (sfx == null || number < 0 || number >= sfx.Length || sfx[number] == null)
+		{
+			Debug.LogWarning("SoundControl: no effect with number " + number + ".");
+			return;
+		}
+		
 		audioSource.PlayOneShot(sfx[number]);
 	}
 	
 	public void PlaySpecialSFX(AudioClip clip)
 	{
+		if (clip == null)
+		{
+			return;
+		}
+		
 		audioSource.PlayOneShot(clip);
 	}
 	
 	public void PlayGUISFX(AudioClip clip)
 	{
+		if (clip == null)
+		{
+			return;
+		}
+		
 		audioSource.PlayOneShot(clip);
 	}
 	
@@ -81,11 +103,21 @@
 	{
 		GameObject scene = SceneOf(sceneObject);
 		
-		if (scene != null)
+		if (scene == null)
 		{
-			mainTheme.clip = pageThemes[int.Parse(scene.transform.parent.name.Remove(0, 4))];
-			mainTheme.Play();
+			return;
 		}
+		
+		AudioClip theme = PageThemeOf(scene);
+		
+		if (theme == null)
+		{
+			Debug.LogWarning("SoundControl: no page theme for scene " + scene.name + ".");
+			return;
+		}
+		
+		mainTheme.clip = theme;
+		mainTheme.Play();
 	}
 	
 	public void StopMusic(bool fade = false)
@@ -102,12 +134,15 @@
 			return;
 		}
 		
-		foreach (AudioClip clip in ambience)
+		if (ambience != null)
 		{
-			if (clip.name == "Ambience_" + scene.name)
+			foreach (AudioClip clip in ambience)
 			{
-				ambienceSource.clip = clip;
-				ambienceSource.Play();
+				if (clip != null && clip.name == "Ambience_" + scene.name)
+				{
+					ambienceSource.clip = clip;
+					ambienceSource.Play();
+				}
 			}
 		}
 		
@@ -133,6 +168,30 @@
 			}
 		}
 		
-		return Camera.main.GetComponent<PanelControl>().currentScene;
+		// Before the main camera and its panels are set up there is no such scene.
+		Camera mainCamera = Camera.main;
+		PanelControl panels = mainCamera != null ? mainCamera.GetComponent<PanelControl>() : null;
+		
+		return panels != null ? panels.currentScene : null;
+	}
+	
+	// The theme of the page a scene lies on: the page is the scene's parent, named by four characters and the page number.
+	private AudioClip PageThemeOf(GameObject scene)
+	{
+		Transform page = scene.transform.parent;
+		
+		if (page == null || pageThemes == null || page.name.Length <= 4)
+		{
+			return null;
+		}
+		
+		int number;
+		
+		if (!int.TryParse(page.name.Substring(4), out number) || number < 0 || number >= pageThemes.Length)
+		{
+			return null;
+		}
+		
+		return pageThemes[number];
 	}
 }
